Saving a work order can also run a completion, close, cancel, production hold or unrelease. If one of these fails and stops the save, everything already done stays requested, so the next save completes or closes the same order again. A failed save also leaves the screen marked as processing.

We want a retry to pick up where the failed save stopped: actions that succeeded are not repeated, and those that failed or never ran stay pending. The processing state must end however the save ends. Keep the action order, messages and return values as they are.

SaveData does two different jobs in one body. It saves the order inside a transaction, and then it works through up to five follow-up actions driven by instance fields: _woCompletion, _closeWorkOrder, _cancelWorkOrder, _productionHoldWorkOrder and _unreleaseWorkOrder. The fields are the requests, and they are all reset together in one block near the end of the method.

That single reset block is the cause of the main problem. Close, cancel and production hold each return false from their catch block, and each of those returns leaves before the reset is reached. The existing comment on the close step says as much: when closing fails, the other flags stay set. That is right for actions that have not run yet, but it is wrong for those that have already succeeded.

Take an order with _woCompletion set and _closeWorkOrder true, where CloseWorkOrder throws on the first attempt and works on the second. Today the first save calls WorkOrderCompletion, gets NO_ERROR, then shows the close error and returns false with _woCompletion still holding the same object. The second save calls WorkOrderCompletion with that object again before it reaches the close. Whether the persistence side rejects a second completion still has to be checked, but the screen should not be asking for it.

The same thing happens further down. With _closeWorkOrder and _cancelWorkOrder both true and CancelWorkOrder throwing, the close has already gone through, yet its flag is still true. The next save calls CloseWorkOrder a second time before it tries the cancel again.

The second problem is IsProcessing. The method raises it on its first line and lowers it only just before the final return true. The failed transaction and the three failing actions all return with it still true, and an exception that escapes from WorkOrderCompletion, which has no catch around it, does the same. The surrounding class probably uses the flag to ignore control events during programmatic work, so leaving it raised would make the screen stop responding to some input after an error the user is meant to correct.

For the flag, I put the whole pass in a try with a finally that lowers it. I could add the assignment before each return false instead, but that is four copies of one line, the next early return would probably forget it, and it would still miss an escaping exception. The error boxes still appear while the flag is raised, because they are shown inside the try, so nothing changes for handlers that run while a box is open.

For the requests, the rule I want is that an action clears its own request at the point where it succeeds. For close, cancel and hold that means the reset goes directly after the persistence call, inside the same try. If the call throws, the reset is skipped and the request survives. If it returns, the request is gone whatever happens later in the pass.

I considered keeping one body and only moving the resets, but SaveData would then mix the order of the steps, the stopping rule, the error handling and the bookkeeping over a long stretch. Giving each action its own private method lets SaveData read as the sequence itself, with the stopping rule stated once: close, cancel and hold are joined with ||, so the first false ends the pass and the steps behind it are not called. A shared helper taking a delegate would save a few catch blocks, but close has its extra unrelease call, unrelease has a different message, and completion reports through a return code, so the helper would fit only part of the set.

Completion needs some care because it does not throw to signal a business error; it returns a WorkOrderCompletionError. Today an error is shown, the remaining steps still run, and a pass that reaches the end drops the completion anyway. I keep all of that. The completion method clears _woCompletion and _autoCloseOnCompletion only on NO_ERROR, and the finishing step clears both unconditionally. So a completion that reported an error is dropped after a full pass, and stays pending if a later step stops the pass, which is what happens now in both cases.

Unrelease is the other odd one. Its failure is shown but does not stop the save, and the request is dropped regardless. I keep that by clearing _unreleaseWorkOrder after the try and catch rather than inside the try. Making a failed unrelease stay pending would be defensible, but it would change what a save that returns true leaves behind, and that is not the problem at hand.

Running the first example under the new arrangement, the first save completes the order, clears _woCompletion, shows the close error and returns false with _closeWorkOrder still true and IsProcessing false. The second save stores the order again, finds no completion to run, closes the order and returns true. In the second example the retry skips the close and goes straight to the cancel. If the transaction itself fails, no follow-up method is called, every request keeps its value, and only IsProcessing differs from today.

There is one partial state inside the close step. When ReleasedDate has a value, UnreleaseWorkOrder runs before CloseWorkOrder, and the second call can fail after the first has worked. The close request then stays set and the retry checks ReleasedDate again. Unreleasing presumably clears that date on the order, in which case the retry goes straight to closing; this behaves as it does today, and I leave it alone.

The finishing work keeps its content and order: the completion fields are reset, the labor detail checkbox state is recorded, activity logs are written if there are any, and IsEdit becomes false. It runs only when nothing stopped the pass, so a stopped save still leaves IsEdit untouched and the logs unwritten. The resets for hold, cancel and close can leave that step, because by then each is either never requested or already cleared. SaveData keeps its signature and its results, which matters because the class's event handlers also call it directly. The comments that describe every flag surviving a failure have to be corrected, including the summary at the top.

A test should pin down the number of calls across two saves, since that is the visible outcome. With a successful completion and a close that throws once, completion must be called once and close twice. With close succeeding and cancel throwing once, close must be called once. It should also check that IsProcessing is false after a failed transaction, after each stopping action, and after an exception from the completion call, and that a completion error followed by a clean pass still returns true with nothing left pending. The persistence calls go through WorkOrderParameter directly, so such a test probably needs a database or a manual run.

@@ -4,7 +4,8 @@
  * RouterFK matches the order's router and then recurses through releases whose ParentRouterFK
  * points at the current one. SaveData first saves the order inside a transaction. It then runs
  * whichever completion, close, cancel, production hold and unrelease actions the instance flags
- * request, and clears those flags only after a pass that did not stop early. ValidateSearchData
+ * request, each in its own method. An action that succeeds clears its own request at once, so a
+ * pass that stops early leaves only the unfinished actions for the next save. ValidateSearchData
  * and CorrectSearchData split the search types into the same groups: the first checks the date
  * range and search text each group needs, and the second copies those values into _criteria.
  */
@@ -412,6 +413,42 @@
 
 			try
 			{
+				// Nothing else runs unless the order itself was saved.
+				if (!SaveWorkOrderInTransaction())
+				{
+					return false;
+				}
+
+				CompletePendingWorkOrder();
+
+				// The first of these that fails stops the pass. The ones after it are not called,
+				// so their requests stay set for the next save.
+				if (!ClosePendingWorkOrder() || !CancelPendingWorkOrder() || !HoldPendingWorkOrder())
+				{
+					return false;
+				}
+
+				UnreleasePendingWorkOrder();
+
+				FinishSavePass();
+
+				return true;
+			}
+			finally
+			{
+				// Lowered on every way out, including the early returns above.
+				IsProcessing = false;
+			}
+		}
+
+		/// <summary>
+		/// Save the work order itself, before any pending action runs
+		/// </summary>
+		/// <returns></returns>
+		private bool SaveWorkOrderInTransaction()
+		{
+			try
+			{
 				// Only SaveWorkOrder runs inside the transaction. If it throws, Complete is
 				// skipped and the transaction is disposed without completing. The follow-up
 				// actions below run after the transaction has ended.
@@ -431,19 +468,41 @@
 				return false;
 			}
 
-
+			return true;
+		}
+
+		/// <summary>
+		/// Run the completion if one is pending
+		/// </summary>
+		private void CompletePendingWorkOrder()
+		{
 			//if the work order is being completed, run the completion
 			if (_woCompletion != null)
 			{
-				// A completion error is shown but does not stop the method; the close, cancel,
+				// A completion error is shown but does not stop the save pass; the close, cancel,
 				// hold and unrelease steps still follow.
 				var result = WorkOrderParameter.WorkOrderCompletion(_woCompletion, _autoCloseOnCompletion);
 
 				// The shown message is looked up from the dictionary by the returned error code.
 				if (result != WorkOrderCompletionError.NO_ERROR)
+				{
 					UIManager.UIManager.ShowErrorMessageBox(WorkOrderCompletionErrorDictionary.WorkOrderCompletionErrorList[result]);
-			}
-
+					return;
+				}
+
+				// Cleared here so that a later step that stops the pass cannot make the next save
+				// complete the order a second time.
+				_woCompletion = null;
+				_autoCloseOnCompletion = false;
+			}
+		}
+
+		/// <summary>
+		/// Close the work order if a close is pending
+		/// </summary>
+		/// <returns>False when the close failed and the save pass must stop</returns>
+		private bool ClosePendingWorkOrder()
+		{
 			if (_closeWorkOrder)
 			{
 				try
@@ -452,9 +511,11 @@
 					if (WorkOrder.ReleasedDate.HasValue)
 						WorkOrderParameter.UnreleaseWorkOrder(UIManager.UIManager.CurrentUserContext.CurrentUser.Id, WorkOrder);
 
-					// If closing fails, false is returned and the cancel, hold and unrelease
-					// flags, along with all the others, stay set.
+					// If closing fails, false is returned and this request stays set, as do the
+					// cancel, hold and unrelease requests that have not run yet.
 					WorkOrderParameter.CloseWorkOrder(UIManager.UIManager.CurrentUserContext.CurrentUser.Id, WorkOrder);
+
+					_closeWorkOrder = false;
 				}
 				catch (Exception ex)
 				{
@@ -464,13 +525,24 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Cancel the work order if a cancel is pending
+		/// </summary>
+		/// <returns>False when the cancel failed and the save pass must stop</returns>
+		private bool CancelPendingWorkOrder()
+		{
 			if (_cancelWorkOrder)
 			{
 				try
 				{
-					// Runs after close when both flags are set; a failure returns false with the
-					// flags left as they were.
+					// Runs after close when both were requested; a failure returns false with
+					// this request still set.
 					WorkOrderParameter.CancelWorkOrder(UIManager.UIManager.CurrentUserContext.CurrentUser.Id, WorkOrder);
+
+					_cancelWorkOrder = false;
 				}
 				catch (Exception ex)
 				{
@@ -480,12 +552,23 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Put the work order on production hold if a hold is pending
+		/// </summary>
+		/// <returns>False when the hold failed and the save pass must stop</returns>
+		private bool HoldPendingWorkOrder()
+		{
 			if (_productionHoldWorkOrder)
 			{
 				try
 				{
-					// A failure here also returns false before any flag is reset.
+					// A failure here also returns false before this request is reset.
 					WorkOrderParameter.ProductionHoldWorkOrder(UIManager.UIManager.CurrentUserContext.CurrentUser.Id, WorkOrder);
+
+					_productionHoldWorkOrder = false;
 				}
 				catch (Exception ex)
 				{
@@ -495,25 +578,39 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Unrelease the work order if an unrelease is pending
+		/// </summary>
+		private void UnreleasePendingWorkOrder()
+		{
 			if (_unreleaseWorkOrder)
 			{
 				try
 				{
-					// A failed unrelease only shows the error; the method still clears the flags
-					// and returns true.
+					// A failed unrelease only shows the error; the save pass still finishes and
+					// SaveData returns true.
 					WorkOrderParameter.UnreleaseWorkOrder(UIManager.UIManager.CurrentUserContext.CurrentUser.Id, WorkOrder);
 				}
 				catch (Exception ex)
 				{
 					UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveWorkOrderErrorDialogMessage", ex.ToString()));
 				}
-			}
-
-			// Clearing the flags stops the next save from repeating the same status changes.
-			_productionHoldWorkOrder = false;
-			_cancelWorkOrder = false;
-			_unreleaseWorkOrder = false;
-			_closeWorkOrder = false;
+
+				// The request is dropped whether or not the unrelease succeeded.
+				_unreleaseWorkOrder = false;
+			}
+		}
+
+		/// <summary>
+		/// Finish a save pass that no pending action stopped
+		/// </summary>
+		private void FinishSavePass()
+		{
+			// The other requests are already cleared by their own steps. A completion that
+			// reported an error is dropped here, so the next save does not repeat it.
 			_autoCloseOnCompletion = false;
 			_woCompletion = null;
 			// Records the checkbox state as it stands at the end of this save.
@@ -528,10 +625,6 @@
 
 			// Marks the window as no longer editing now that the save pass has finished.
 			IsEdit = false;
-
-			IsProcessing = false;
-
-			return true;
 		}
 
 		/// <summary>
